Code that wants to close an open message box without a button press, for example on a back key, must know which layout was shown and pick the matching handler. Offer one call, DismissMessageBox, that gives the box's negative answer and reports whether it could.

ShowMessageBox stores three callbacks and then finishes; the button layout it was given is not kept beside them. Answers go through the per-layout click handlers, the last of which runs slot 2 and then destroys the box. Those handlers can be called from outside, and the tests already do that with OnClick_YESNO_Yes and OnClick_YESNO_No, but the calling code has to remember the layout itself. A generic back-key handler that only holds the box has no good way to choose.

The box should therefore remember its buttonType and do the choosing. I route to the existing handlers instead of invoking a callback slot directly, because the slot that means "cancel" probably differs between the two-button and three-button layouts, and the handlers already settle that as well as the destruction. Reading the key inside the box would be more automatic, but it would change every box on screen today and could clash with screens that handle the key themselves. An explicit call leaves existing callers alone.

A single OK button is the only possible answer, so dismissing counts as OK. Yes/No takes No, and the three layouts with Cancel take Cancel. Abort/Retry/Ignore has no neutral answer: guessing Abort could throw work away, so the call does nothing there and returns false. A buttonType outside the known values gets the same result. The layout is stored on every ShowMessageBox call, next to the callbacks, so reusing a box cannot leave the two out of step.

For a box shown with BT_YESNO, the owner today must know to call OnClick_YESNO_No; with the new call the same handler runs and the result is true. For BT_ABORTRETRYIGNORE the result is false, with no callback run and the box still open. Tests should pin which callback fires for each layout, the false case, and a box shown twice with different layouts. Destroy takes effect at the end of the frame, so two dismissals within one frame would run the callback twice, just as two direct handler calls would.

@@ -278,6 +278,7 @@
             m_callbackMyFunc1 = callbackFunc1;
             m_callbackMyFunc2 = callbackFunc2;
             m_callbackMyFunc3 = callbackFunc3;
+            m_eButtonType = buttonType;
     }
 
 
@@ -446,4 +447,24 @@
         Destroy(this.gameObject);
     }
 
+
+    // Layout of the latest ShowMessageBox call, read by DismissMessageBox.
+    BUTTON_TYPE m_eButtonType = BUTTON_TYPE.BT_OK;
+
+    /// <summary>
+    /// Answers the box without a button press, as if its Cancel, No or only OK button was clicked.
+    /// Abort/Retry/Ignore has no such button, so the box stays open and false is returned.
+    /// </summary>
+    public bool     DismissMessageBox()
+    {
+        if (m_eButtonType == BUTTON_TYPE.BT_OK) OnClick_OK_Ok();
+        else if (m_eButtonType == BUTTON_TYPE.BT_OKCANCEL) OnClick_OKCANCEL_Cancel();
+        else if (m_eButtonType == BUTTON_TYPE.BT_YESNOCANCEL) OnClick_YESNOCANCEL_Cancel();
+        else if (m_eButtonType == BUTTON_TYPE.BT_YESNO) OnClick_YESNO_No();
+        else if (m_eButtonType == BUTTON_TYPE.BT_RETRYCANCEL) OnClick_RETRYCANCEL_Cancel();
+        else return false;
+
+        return true;
+    }
+
 }
